Several Pin25 runtime cases each check only one point, and they never check that nothing happens when nothing should. The out-of-scale case covers one offset direction and never checks that Pin25 stays off afterwards. The wing case never checks that the feathers are hidden again after landing. The solver cases never check a calm, a mirrored wind or clamping of the front value. The rebuild-rate case covers only one rate. Nothing checks that measuring is silent when switched off, that the hem is still without wind, or that a second rest clearance moves the hem by the matching distance. These cases should be added so these regressions show up.

The runtime tests drive a Session frame by frame and read back the log, the display list, the feathers' forceRenderingOff flag or raw mesh vertices. Every behaviour they cover is checked from one side only. Most are a single configuration, and none of them checks for the absence of an effect. A runtime like this one breaks most easily in the quiet direction: something keeps running when it should stop, or it reacts to input that is not there. I want the file to close those gaps, and to stay inside what a Session already offers.

The out-of-scale case sets OffsetZ to 20 and expects Pin25 to switch itself off. A check that treats "out of scale" as "greater than some limit" instead of "greater in magnitude" would still pass that case, and a negative offset would then slip through. I turn the Fact into a Theory over 20 and -20 and pass the value to game.Set. The comment that speaks of "an OffsetZ of 20" has to say "20 m in either direction" now, or it would be false.

The same case also stops right after Pin25 disables itself. The logged text says "deaktiviert; Originalanimation bleibt aktiv", which reads as a state for the rest of the session, not for one frame. A runtime that re-enables on the next frame whose offset looks fine would bring the displays back with the bad geometry that caused the error. So after the error I set OffsetZ to 0, play one more second, and assert again that there are no displays and that no feather is hidden. With 20 today the case ends after the unhide check. With the new lines the same session runs one more second and must still show zero displays.

The wing case checks that the 10 displays come back within 1.5 s of landing. It does not check the other half of the hand-over, which is hiding the feathers again. If that step were missing, players would see both the feathers and the displays drawn over each other. The out-of-scale case's first folded phase already asserts that every feather has forceRenderingOff set, so I repeat that assertion after the landing. I also extend the comment so it says that landing must hide the feathers again.

The solver cases log "Front x | Seite y". There are two wind cases today, a side wind of (1, 0, 0) giving Seite 0.45 and a pure speed of 4 giving Front 0.50, plus one test-value case where TestSeite -2 is clamped to -1.00. That pins one sign of the side input and one clamp. I add three rows. A wind of (-1, 0, 0) must give Seite -0.45, which catches an absolute value or a lost sign. A zero wind direction with no speed must give "Front 0.00 | Seite 0.00". Test values with TestFront 5 and TestSeite 0.2, together with a side wind that would otherwise show, must give "Front 1.00 | Seite 0.20". That row shows that the front clamp matches the side clamp already in the file, and that the wind is ignored when AutomatischerWind is false. I take the mirrored and clamped values from the symmetry of the rows already there.

The rebuild-rate case runs only at StoffMeshHz 15 and expects 28 to 32 rebuilds over 120 frames. One rate cannot tell a correct rate limiter from one that is fixed at every fourth frame. I turn it into a Theory over the rate and the two bounds, and build the settings with an interpolated string, so the 15 Hz case keeps its exact range. Following the same rule of two rebuilds per Hz over two seconds and two either side, 30 Hz gets 58 to 62 and 10 Hz gets 18 to 22. At 60 frames per second, 30 Hz means every other frame, so this row also shows that the limiter does not round up to every frame. I rewrite the comment in terms of the rate instead of the literal 15.

Measuring has a positive test only, with MessungAktiv true and six seconds covering one five-second report. If measuring logged even when switched off, the log would fill every five seconds for every player. So I add a case with default settings that plays the same six seconds and asserts that no "SWC Performance" text appears. The existing assertions use Assert.Contains with fragments of lines such as "Display=10/10", so the log is probably one string. Assert.DoesNotContain with a substring is then the matching form.

The flutter case sets Turbulenz to 0, and its own comment says that "any motion comes from the steady wind alone". That claim is never tested from the other side. A simulation that jitters on its own, from a solver that never settles or from noise that ignores the turbulence setting, would pass the flutter case. I add a case with the same settings and the same 3 s of settling and 0.2 s window, but with m_windIntensity set to 0. There no vertex of SWC_Feathers_L04 may move by 1 mm or more. The threshold is a fifth of the 5 mm the flutter case requires, so the two cases stay well apart.

The rest drape case compares RuheSaumAbstand 0.45 with the default and expects the farthest hem vertex 0.17 m further back. That is one point, so a scaled or offset mapping could pass by chance. A second comparison between two explicit clearances, 0.45 and 0.35, pins the slope: if the hem follows the setting metre for metre, the difference is 0.10 m. I keep the same 1 cm tolerance and the same Rear helper, so both cases measure the same way. Because both values are given explicitly, this case does not depend on the default.

I considered parameterising Rear, for example by feather or by walking speed, so the body guard could also be tested on other feathers. The body guard test's comment speaks only of the lower cape, and Rear already reads exactly that feather, so widening it would add options nothing uses. I leave Rear and Vertices as they are.

I also considered a report check in flight, for example expecting a display count of zero of ten in the measuring line while gliding. How long a glide after a 30 m drop lasts depends on flight physics that this file does not describe. A six-second window could end on the ground and the case would be flaky, so I leave it out.

No existing assertion gets looser. The 15 Hz range stays at 28 to 32. The out-of-scale case keeps both log checks and both display and feather checks for the 20 offset. Every other case keeps its text and thresholds. The file header says what every test does, so I add a sentence noting that some cases now check that nothing happens: measuring switched off, no wind, and a Pin25 that has already switched itself off.

The new cases use only what the file already uses: Session with settings text, Equip, Play, Set, Log, Displays, Feathers, Bone through Vertices, the EnvMan wind fields, and xUnit's Theory, InlineData and Assert members. No new import is needed.

@@ -3,7 +3,9 @@
  * optional config text, equips the cape, advances fixed 1/60 s frames, then reads the captured
  * log, the display renderers, the feathers' forceRenderingOff flag or raw mesh vertices. Vertices
  * reads the shared mesh under a named bone, and Rear turns the lower centre feather into distances
- * behind the player, so two configurations can be compared as plain numbers.
+ * behind the player, so two configurations can be compared as plain numbers. Some cases check
+ * the quiet side as well: nothing is logged with measuring off, the hem stays still without wind,
+ * and a Pin25 that switched itself off stays off.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +36,10 @@
             return Vertices(game, "SWC_CenterFill_Lower").Select(v => -game.Player.transform.InverseTransformPoint(display.TransformPoint(v)).z).ToArray();
         }
 
-        [Fact]
-        public void ADisplayOutOfScaleTurnsPin25OffAndShowsTheFeathersAgain()
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(-20f)]
+        public void ADisplayOutOfScaleTurnsPin25OffAndShowsTheFeathersAgain(float offsetZ)
         {
             using var game = new Session();
             game.Equip();
@@ -43,14 +47,21 @@
             // After one second standing with the wings folded, every feather is hidden while the
             // displays draw instead.
             Assert.All(game.Feathers, f => Assert.True(f.forceRenderingOff));
-            // An OffsetZ of 20 puts the display out of game scale, and Pin25 must then switch
-            // itself off at runtime, log both errors, drop every display and unhide the feathers.
-            game.Set("OptikTest", "OffsetZ", 20f);
+            // An OffsetZ of 20 m in either direction puts the display out of game scale, and
+            // Pin25 must then switch itself off at runtime, log both errors, drop every display
+            // and unhide the feathers.
+            game.Set("OptikTest", "OffsetZ", offsetZ);
             game.Play(0.5f);
             Assert.Contains("[Error  :SkywingCape] SWC Pin25 v0.13.1c: deaktiviert; Originalanimation bleibt aktiv.", game.Log);
             Assert.Contains("SWC Pin25: Display ausserhalb Spielmassstab", game.Log);
             Assert.Empty(game.Displays);
             Assert.All(game.Feathers, f => Assert.False(f.forceRenderingOff));
+            // Pin25 stays off for the rest of the session: setting OffsetZ to 0 afterwards brings
+            // no display back and hides no feather again.
+            game.Set("OptikTest", "OffsetZ", 0f);
+            game.Play(1f);
+            Assert.Empty(game.Displays);
+            Assert.All(game.Feathers, f => Assert.False(f.forceRenderingOff));
         }
 
         [Fact]
@@ -61,7 +72,7 @@
             game.Play(1f);
             Assert.Equal(10, game.Displays.Length);
             // The 30 m drop plus a jump opens the wings, and landing must bring all 10 displays
-            // back within 1.5 s.
+            // back and hide the feathers again within 1.5 s.
             game.Drop(30f);
             game.Jump();
             game.Play(1f);
@@ -70,12 +81,16 @@
             game.Land();
             game.Play(1.5f);
             Assert.Equal(10, game.Displays.Length);
+            Assert.All(game.Feathers, f => Assert.True(f.forceRenderingOff));
         }
 
         [Theory]
         [InlineData("", 1f, 0f, 0f, "Front 0.00 | Seite 0.45")]
         [InlineData("", 0f, 0f, 4f, "Front 0.50 | Seite 0.00")]
         [InlineData("[Pin25]\nAutomatischerWind = false\nTestFront = 0.3\nTestSeite = -2\n", 0f, -1f, 4f, "Front 0.30 | Seite -1.00")]
+        [InlineData("", -1f, 0f, 0f, "Front 0.00 | Seite -0.45")]
+        [InlineData("", 0f, 0f, 0f, "Front 0.00 | Seite 0.00")]
+        [InlineData("[Pin25]\nAutomatischerWind = false\nTestFront = 5\nTestSeite = 0.2\n", 1f, 0f, 0f, "Front 1.00 | Seite 0.20")]
         public void TheSolverInputComesFromWindAndMovementOrFromTheTestValues(string settings, float windX, float windZ, float speed, string input)
         {
             using var game = new Session(settings);
@@ -89,26 +104,29 @@
             Assert.Contains(input, game.Log);
         }
 
-        [Fact]
-        public void TheClosedCapesMeshIsRebuiltAtTheConfiguredRate()
-        {
-            using var game = new Session("[Performance]\nStoffMeshHz = 15\n");
+        [Theory]
+        [InlineData(15, 28, 32)]
+        [InlineData(30, 58, 62)]
+        [InlineData(10, 18, 22)]
+        public void TheClosedCapesMeshIsRebuiltAtTheConfiguredRate(int hz, int min, int max)
+        {
+            using var game = new Session($"[Performance]\nStoffMeshHz = {hz}\n");
             game.Equip();
             game.Play(1f);
             EnvMan.instance.m_windDir = Vector3.back;
             EnvMan.instance.m_windIntensity = 1f;
             Vector3[] last = Vertices(game, "SWC_Feathers_L04");
             int rebuilt = 0;
-            // At 15 Hz over 120 frames, about 30 rebuilds are expected; the 28 to 32 range allows
-            // for where the first rebuild falls, and the steady back wind makes every rebuild
-            // change the mesh.
+            // Over 120 frames, about two rebuilds per Hz are expected; the range of two either
+            // side allows for where the first rebuild falls, and the steady back wind makes every
+            // rebuild change the mesh.
             game.Play(2f, () =>
             {
                 Vector3[] now = Vertices(game, "SWC_Feathers_L04");
                 if (!now.SequenceEqual(last)) { rebuilt++; }
                 last = now;
             });
-            Assert.InRange(rebuilt, 28, 32);
+            Assert.InRange(rebuilt, min, max);
         }
 
         [Fact]
@@ -123,6 +141,17 @@
         }
 
         [Fact]
+        public void WithoutMeasuringNoCpuTimesAreLogged()
+        {
+            // Measuring is off by default, so six seconds, longer than one report interval, must
+            // pass without any performance line.
+            using var game = new Session();
+            game.Equip();
+            game.Play(6f);
+            Assert.DoesNotContain("SWC Performance", game.Log);
+        }
+
+        [Fact]
         public void TheBodyGuardKeepsTheLowerCapeOffTheBack()
         {
             // With the guard on, the lower cape must sit more than 1 cm further back on average
@@ -136,6 +165,14 @@
             // Setting RuheSaumAbstand to 0.45 must move the farthest hem vertex 0.17 m further
             // back than the default, within 1 cm.
             Assert.Equal(0.17f, Rear("[Pin25]\nRuheSaumAbstand = 0.45\n").Max() - Rear("").Max(), 0.01f);
+        }
+
+        [Fact]
+        public void TheRestDrapeFollowsTheClearanceMetreForMetre()
+        {
+            // Between two explicit clearances of 0.35 and 0.45 the farthest hem vertex must move
+            // 0.10 m further back, within 1 cm, whatever the default is.
+            Assert.Equal(0.10f, Rear("[Pin25]\nRuheSaumAbstand = 0.45\n").Max() - Rear("[Pin25]\nRuheSaumAbstand = 0.35\n").Max(), 0.01f);
         }
 
         [Fact]
@@ -152,5 +189,20 @@
             game.Play(0.2f);
             Assert.True(before.Zip(Vertices(game, "SWC_Feathers_L04"), (a, b) => (a - b).magnitude).Max() > 0.005f);
         }
+
+        [Fact]
+        public void TheHemStaysStillWithoutWindOrTurbulence()
+        {
+            // The counterpart to the flutter case: with neither turbulence nor wind nothing drives
+            // the hem, so after 3 s of settling no vertex may move by 1 mm or more within 0.2 s.
+            using var game = new Session("[Pin25]\nTurbulenz = 0\n");
+            game.Equip();
+            EnvMan.instance.m_windDir = Vector3.back;
+            EnvMan.instance.m_windIntensity = 0f;
+            game.Play(3f);
+            Vector3[] before = Vertices(game, "SWC_Feathers_L04");
+            game.Play(0.2f);
+            Assert.True(before.Zip(Vertices(game, "SWC_Feathers_L04"), (a, b) => (a - b).magnitude).Max() < 0.001f);
+        }
     }
 }
